Every generator stretches the spacing between objects by the same fixed factor of 1.3 while the score is below 10, and neither number can be changed. Coins and obstacles cannot get different easy starts, and the easy phase cannot be tuned or switched off without editing code. Both values should be adjustable per generator in the Inspector, keeping today's values as the defaults.

The generator decides each spacing in `DecideNextSpawn`. It takes the distance from the subclass's `GetNextDistance` and, when `score < 10`, multiplies it by `1.3f` before advancing `_nextGameObjectPosition`. `OnStartPlay` calls `DecideNextSpawn()` with the default score of 0, so the first gap is always stretched. `Update` passes `Game.Score.Current`, so the stretch lasts until the score reaches 10. Both numbers are literals in the base class. Coin and obstacle generators derive from it, so they share one easy phase and nobody can change it from the scene.

I want two serialized fields, `_easyScoreThreshold` and `_easySpacingMultiplier`, with initializers of 10 and 1.3f, and `DecideNextSpawn` reading them in place of the literals. Serialized fields fit the class, which already keeps `_visibleDistance` as a `[SerializeField]` private. Each generator component gets its own values with no change to the subclasses. A virtual property that subclasses override would also work. But that pushes a tuning value into code again and adds members to both generators for no gain. Unity probably fills fields that are missing from existing scene or prefab data with their initializers, so current setups keep 10 and 1.3. The comment above the condition names those literals and has to be reworded.

Edge cases are the reason for the new `OnValidate`. A multiplier of 0 makes the stretched distance 0, and a negative one makes it negative. Either way `_nextGameObjectPosition` never moves ahead of the camera's front edge, and `Update` would spawn an object every frame in the easy phase. So I clamp the multiplier to at least 0.1. A negative threshold means the same as 0, because the score is never below 0. I clamp it to 0 so the Inspector shows what actually happens. A threshold of 0 switches the easy phase off entirely, including the first gap that `OnStartPlay` sets up with score 0, since `0 < 0` is false. A multiplier below 1 is allowed on purpose, for a generator that should start denser.

Example: with the defaults, a drawn distance of 10 at score 4 becomes 13. It becomes 13 today as well. At score 10 it stays 10 under both versions. Now take an obstacle generator set to threshold 20 and multiplier 1.5. Today a distance of 8 at score 15 advances the next position by 8. With the new fields it advances by 12. A coin generator left at threshold 0 advances by exactly what `GetNextDistance` returns from the very first spawn.

A test should check three things. Default values reproduce the current spacing both below and at a score of 10. A threshold of 0 leaves the first gap after `OnStartPlay` unstretched. `OnValidate` lifts a multiplier of 0 or less to 0.1 and a negative threshold to 0. Nothing outside spacing changes: spawn timing, despawning and the subclass contract stay as they are.

@@ -23,6 +23,24 @@
     private readonly Queue<GameObject> _spawnedGameObjects = new Queue<GameObject>();
 
     private bool _spawning;
+
+    // While the score stays below this threshold the spacing between objects is stretched, giving
+    // the player an easier start. A threshold of 0 turns the easy phase off.
+    [SerializeField]
+    [Tooltip("Score below which the spacing between objects is stretched. 0 disables the easy phase.")]
+    private int _easyScoreThreshold = 10;
+
+    [SerializeField]
+    [Tooltip("Factor applied to the spacing while the score is below the easy score threshold.")]
+    private float _easySpacingMultiplier = 1.3f;
+
+    void OnValidate()
+    {
+        // A factor of zero or less would keep the spawn position from moving ahead, so every
+        // frame would spawn another object.
+        _easyScoreThreshold = Mathf.Max(0, _easyScoreThreshold);
+        _easySpacingMultiplier = Mathf.Max(0.1f, _easySpacingMultiplier);
+    }
 
     void Awake()
     {
@@ -90,10 +108,10 @@
     {
         _nextGameObject = GetRandomGameObject(score);
         var distance = GetNextDistance();
-        // Below a score of 10 the spacing is stretched by 1.3, so a drawn distance of 10 becomes
-        // 13.
-        if (score < 10)
-            distance *= 1.3f;
+        // Below _easyScoreThreshold the spacing is stretched by _easySpacingMultiplier; with the
+        // defaults of 10 and 1.3 a drawn distance of 10 becomes 13 until the score reaches 10.
+        if (score < _easyScoreThreshold)
+            distance *= _easySpacingMultiplier;
         _nextGameObjectPosition += distance;
     }
 
